Adding an encounter with addPatientEncounterOnlyIndicator set to true still loads the person's whole encounter history, across every enterprise and practice, and then ignores it. A slow or failing history read can therefore hold up or break an add that needs nothing from it. Please make the history read happen only when practice defaults are being applied. Add also mixes site lookup, practice defaults, product rules and previous-encounter selection in one long body, so please separate those concerns. The saved encounter, the settings sent with it and the existing error messages must stay the same.

Add reads the history too early. It declares an encounters list and fills it by calling GetHistory with patientEncounter.PersonId and three null arguments, which the comment there describes as all enterprises and practices. This happens before the code tests addPatientEncounterOnlyIndicator. The only consumers of that list are the two queries that pick the previous encounter and the previous billable encounter, and both of them sit inside the branch that runs when the indicator is false.

So when the indicator is true, the read is pure waste. Take a person with 400 encounters: the present code materialises all 400 through ToList, skips the defaults branch, and never looks at one of them. It is also a needless dependency, because an exception from GetHistory stops an add whose result does not depend on history at all. With the new code the same call makes no GetHistory request, and addSettings keeps its default values exactly as before.

The smallest fix is to move the using block down into the branch. I don't want to stop there, because the placement is a symptom of how Add is written. One body holds the local site check, the patient lookup, the practice defaults, the product overrides and the choice of previous encounters, with locals declared far from where they are used. The wasted read is easy to miss in that shape, and the next one would be too.

I therefore give each concern its own private method and leave Add as the sequence that calls them. GetLocalSiteId covers the site lookup, GetPracticeDefaults finds the single matching preference entry, ApplyPracticeDefaults copies the preferences, ApplyProductOverrides applies the product rules, and SetPreviousEncounters owns the history. Because SetPreviousEncounters both reads and uses the history, and is only called inside the branch, the read can't drift away from its purpose again.

Another option is to narrow the history at the data access by passing the session's enterprise and practice instead of nulls. That would probably return fewer rows, but how GetHistory treats those arguments would have to be checked first, and a difference there could change which encounter is chosen. I keep the three nulls and keep filtering by PracticeId and PersonId in memory, so the candidates are the same as today.

The selection itself can be simpler without changing its result. Today there are two queries, each of which filters the list and sorts it by BillableTimestamp descending, and each is enumerated once for Count and again for First. I sort the practice's encounters once, take the first as the previous encounter, and take the first with BillableIndicator set as the previous billable one. OrderByDescending is a stable sort, so encounters with equal timestamps keep their relative order, and picking the first billable one from the sorted list gives the same item as sorting only the billable ones.

Here is an example for the full path. The session's practice is "0001", and the person has encounter A in "0001" dated 3 March and not billable, encounter B in "0001" dated 1 March and billable, and encounter C in "0002" dated 5 March and billable. The present queries drop C, put A's id in PreviousEncounterId and put B's id in PreviousBillableEncounterId. The new method builds the list A, B, takes A first, then finds B as the first billable entry, so both ids are the same.

When the practice has no encounters for the person, the present Count checks leave both ids unset. FirstOrDefault returns null in that case, and the null checks leave them unset as well. SetPreviousEncounters returns the previous encounter to Add, since the step that fills missing fields still needs it, and that step already tests for null.

The order of the defaults matters and has to survive the split. ApplyPracticeDefaults replaces BillableIndicator and OpticalIndicator and only ever raises ClinicalIndicator, and ApplyProductOverrides must run after it so that the product rules win. For instance, if the practice's billable default is false and the product is ClinicalDocumentation, the first method sets BillableIndicator to false and the second sets it to true, just as the present statements do.

Both exceptions in the moved code keep their type, condition and text. GetLocalSiteId still throws the ApplicationException about Local_site_info.Site_id when the id is null or empty, and SingleOrDefault still throws when there is more than one row. GetPracticeDefaults still throws when the number of matching entries is not exactly one, with the session's PracticeId in the message.

One timing difference remains on the full path. History is now read after the patient lookup, the guarantor step and the practice defaults, where today it comes before all of them. If the practice has no defaults entry, the caller gets the same ApplicationException, but no history has been read by then. If two of these steps would both fail, a different one may be reported first. I think that is acceptable, because none of the earlier steps uses the history.

The helpers write into the addSettings instance they are given, so this relies on EncounterAddSettings being a class. It almost certainly is, given that it is described as an object used to pass data back and forth, but it is worth confirming, since a struct would lose the values. PatientEncounter is compared with null in this code and is already changed through a method argument, so it raises no such question.

Callers need no change, because the signature of Add stays as it is. The mobile note and telephone call managers pass false, so they still get one history read and the same defaults. The contract documentation for Add should say what the indicator means, because that is what a caller chooses by, and the opening description of the file should mention that history is read only for the defaults.

A test should use a history data access that counts GetHistory calls. With the indicator true it should see none, and an add should succeed even if GetHistory would throw. With the indicator false it should see exactly one call with three nulls. The A, B and C example should then pin down both previous ids, a case with only encounter C should leave them unset, and a ClinicalDocumentation session with a false billable default should still produce a billable encounter.

@@ -4,6 +4,7 @@
  * then drop billable or optical encounters unless a user preference keeps them. Add builds a new
  * unlocked encounter from the session and the local site, resolves its guarantor, and may apply
  * practice defaults and copy fields from the patient's latest encounter before persisting it.
+ * Add reads the encounter history only when those defaults are applied.
  * GetUnlockedEncounterForToday reuses an existing unlocked encounter or falls back to Add.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Returns the encounter as handed back by the data access after it is saved, with its new
-        /// identifier.
+        /// identifier. When addPatientEncounterOnlyIndicator is true, no practice defaults are
+        /// applied and the person's encounter history is not read.
         /// </summary>
         [OperationContract]
         PatientEncounter Add(Guid currentPersonId, PatientEncounter encounter, bool addPatientEncounterOnlyIndicator, Guid smartTransactionId);
@@ -144,14 +146,7 @@
                 patientEncounter.CaseId = Guid.Empty.ToString();
 
             //set Site id 
-                var m_localSiteInfo = ListCache.Lists.LocalSites.SingleOrDefault();
-                // Only one local site row may exist; SingleOrDefault throws when the cache holds
-                // more than one.
-                if (m_localSiteInfo.SiteId==null || m_localSiteInfo.SiteId=="")
-                {
-                    throw new ApplicationException("Local_site_info.Site_id cannot be empty or null.");
-                }
-                patientEncounter.SiteId = m_localSiteInfo.SiteId;
+                patientEncounter.SiteId = this.GetLocalSiteId();
 
 
             //Set encounter_status to U(nlocked)
@@ -163,13 +158,6 @@
 
             //Do Guarantor Logic
                 Patient patient = null;
-                // History is fetched for all enterprises and practices here; the
-                // previous-encounter queries below narrow it to the session's practice.
-                List<PatientEncounter> encounters = null;
-                using (IEncounterHistoryDataAccess histServ = CreateService<IEncounterHistoryDataAccess>())
-                {
-                    encounters = histServ.GetHistory(patientEncounter.PersonId, null, null, null).ToList();
-                }
                 using (IPatientDataAccess patientServ = CreateService<IPatientDataAccess>())
                 {
                     patient = patientServ.Get(patientEncounter.PersonId, Guid.Empty);
@@ -183,64 +171,20 @@
                 this.DoGuarantorLogic(patientEncounter, patient.GuarId, patient.GuarType);
 
                 // When true, only the session, site and guarantor setup applies and addSettings
-                // keeps its default values.
+                // keeps its default values. The person's encounter history is not needed then, so
+                // it is read only inside this block.
                 if (addPatientEncounterOnlyIndicator == false)
                 {
                     //Fetch encounter defaults from the practice defaults
-                        PatientEncounter previousEncounter = null;
-                        PatientEncounter previousBillableEncounter = null;
-                        PracticeDefaultsPreference practiceDefaultsPreference = null;
-
-                        // Exactly one practice-defaults entry must match the session's practice;
-                        // zero or several throw.
-                        var practiceDefaultsCol = PreferenceCache.Groups.PracticeDefaults.Where(s => s.PracticeId == Session.PracticeId);
-                        //we expect atleast 1 & only 1 record here for the practiceid.. if not , throw an error
-                        if (practiceDefaultsCol.Count() != 1) throw new ApplicationException("PracticeDefaults record not found or wrong count for practice_id (" + Session.PracticeId + ").");
-                        else practiceDefaultsPreference = practiceDefaultsCol.First();
-
-                        // These three flags go to the data access through addSettings to control
-                        // defaulting of details, coverages and diagnoses.
-                        addSettings.DefaultEncounterDetailsIndicator = practiceDefaultsPreference.Preference<bool>(PracticeDefaultsKey.DefaultEncounterFields);
-                        addSettings.DefaultEncounterInsuranceIndicator = practiceDefaultsPreference.Preference<bool>(PracticeDefaultsKey.DefaultEncounterCoverages);
-                        addSettings.DefaultEncounterDiagsIndicator = practiceDefaultsPreference.Preference<bool>(PracticeDefaultsKey.DefaultEncounterDiagnosis);
-                        // Billable and optical are replaced by the practice defaults, while
-                        // clinical is only ever raised: a caller passing clinical true keeps it.
-                        patientEncounter.BillableIndicator = practiceDefaultsPreference.Preference<bool>(PracticeDefaultsKey.DefaultBillableEncounters);
-                        patientEncounter.ClinicalIndicator = patientEncounter.ClinicalIndicator || practiceDefaultsPreference.Preference<bool>(PracticeDefaultsKey.DefaultClinicalEncounters);
-                        patientEncounter.OpticalIndicator = practiceDefaultsPreference.Preference<bool>(PracticeDefaultsKey.DefaultOpticalEncounters);
+                        PracticeDefaultsPreference practiceDefaultsPreference = this.GetPracticeDefaults();
+
+                        this.ApplyPracticeDefaults(patientEncounter, addSettings, practiceDefaultsPreference);
                         
-                        // Product overrides win over the defaults. For example, with practice
-                        // defaults billable false and product ClinicalDocumentation, the encounter
-                        // ends up billable; PracticeManagement forces both clinical and optical
-                        // on.
-                        if (Session.ProductId == SourceApplication.PracticeManagement || Session.ProductId == SourceApplication.Focus)
-                            patientEncounter.ClinicalIndicator = true;
-                        if (Session.ProductId == SourceApplication.ClinicalDocumentation)
-                            patientEncounter.BillableIndicator = true;
-                        if (Session.ProductId == SourceApplication.PracticeManagement)
-                            patientEncounter.OpticalIndicator = true;
-
-                    //fetch previous encounter
-                        var prevEncounters = encounters.Where(s => s.PracticeId == Session.PracticeId && s.PersonId == patientEncounter.PersonId).OrderByDescending(s=>s.BillableTimestamp);
-                        // Sorted newest first by BillableTimestamp, so First gives the latest
-                        // encounter in this practice for this person.
-                        if (prevEncounters != null && prevEncounters.Count() > 0)
-                        {
-                            previousEncounter = prevEncounters.First();
-                            addSettings.PreviousEncounterId = previousEncounter.EncounterId;
-
-                        }
-
-                    //fetch previous billable encounter
-                        var prevBillableEncounters = encounters.Where(s => s.PracticeId == Session.PracticeId && s.PersonId == patientEncounter.PersonId && s.BillableIndicator == true).OrderByDescending(s=>s.BillableTimestamp);
-                        // Same as above but restricted to billable encounters; its id is only
-                        // passed on through addSettings.
-                        if (prevBillableEncounters != null && prevBillableEncounters.Count() > 0)
-                        {
-                            previousBillableEncounter = prevBillableEncounters.First();
-                            addSettings.PreviousBillableEncounterId = previousBillableEncounter.EncounterId;
-
-                        }
+                        // Must run after the practice defaults, because the product overrides win.
+                        this.ApplyProductOverrides(patientEncounter);
+
+                    //fetch previous encounter and previous billable encounter
+                        PatientEncounter previousEncounter = this.SetPreviousEncounters(patientEncounter.PersonId, addSettings);
                         
                     //Fill encounter fields from the previous encounter
                         var PreviousEncounterId = addSettings.PreviousEncounterId;
@@ -267,6 +211,95 @@
             }
 
             return patientEncounter;
+        }
+
+        /// <summary>
+        /// Returns the id of the local site; throws when that id is empty or null.
+        /// </summary>
+        private string GetLocalSiteId()
+        {
+            // Only one local site row may exist; SingleOrDefault throws when the cache holds
+            // more than one.
+            var m_localSiteInfo = ListCache.Lists.LocalSites.SingleOrDefault();
+            if (m_localSiteInfo.SiteId == null || m_localSiteInfo.SiteId == "")
+            {
+                throw new ApplicationException("Local_site_info.Site_id cannot be empty or null.");
+            }
+            return m_localSiteInfo.SiteId;
+        }
+
+        /// <summary>
+        /// Returns the practice defaults entry of the session's practice.
+        /// </summary>
+        private PracticeDefaultsPreference GetPracticeDefaults()
+        {
+            // Exactly one practice-defaults entry must match the session's practice; zero or
+            // several throw.
+            var practiceDefaultsCol = PreferenceCache.Groups.PracticeDefaults.Where(s => s.PracticeId == Session.PracticeId);
+            if (practiceDefaultsCol.Count() != 1)
+                throw new ApplicationException("PracticeDefaults record not found or wrong count for practice_id (" + Session.PracticeId + ").");
+            return practiceDefaultsCol.First();
+        }
+
+        /// <summary>
+        /// Copies the practice defaults to the add settings and to the encounter's indicators.
+        /// </summary>
+        private void ApplyPracticeDefaults(PatientEncounter encounter, EncounterAddSettings addSettings, PracticeDefaultsPreference practiceDefaults)
+        {
+            // These three flags go to the data access through addSettings to control defaulting
+            // of details, coverages and diagnoses.
+            addSettings.DefaultEncounterDetailsIndicator = practiceDefaults.Preference<bool>(PracticeDefaultsKey.DefaultEncounterFields);
+            addSettings.DefaultEncounterInsuranceIndicator = practiceDefaults.Preference<bool>(PracticeDefaultsKey.DefaultEncounterCoverages);
+            addSettings.DefaultEncounterDiagsIndicator = practiceDefaults.Preference<bool>(PracticeDefaultsKey.DefaultEncounterDiagnosis);
+            // Billable and optical are replaced by the practice defaults, while clinical is only
+            // ever raised: a caller passing clinical true keeps it.
+            encounter.BillableIndicator = practiceDefaults.Preference<bool>(PracticeDefaultsKey.DefaultBillableEncounters);
+            encounter.ClinicalIndicator = encounter.ClinicalIndicator || practiceDefaults.Preference<bool>(PracticeDefaultsKey.DefaultClinicalEncounters);
+            encounter.OpticalIndicator = practiceDefaults.Preference<bool>(PracticeDefaultsKey.DefaultOpticalEncounters);
+        }
+
+        /// <summary>
+        /// Raises the indicators that the session's product always requires. For example,
+        /// PracticeManagement forces both clinical and optical on.
+        /// </summary>
+        private void ApplyProductOverrides(PatientEncounter encounter)
+        {
+            if (Session.ProductId == SourceApplication.PracticeManagement || Session.ProductId == SourceApplication.Focus)
+                encounter.ClinicalIndicator = true;
+            if (Session.ProductId == SourceApplication.ClinicalDocumentation)
+                encounter.BillableIndicator = true;
+            if (Session.ProductId == SourceApplication.PracticeManagement)
+                encounter.OpticalIndicator = true;
+        }
+
+        /// <summary>
+        /// Reads the person's history and records the latest encounter and the latest billable
+        /// encounter of the session's practice in the add settings.
+        /// </summary>
+        /// <returns>the latest encounter, or null when the practice has none for the person</returns>
+        private PatientEncounter SetPreviousEncounters(Guid personId, EncounterAddSettings addSettings)
+        {
+            // History is fetched for all enterprises and practices, then narrowed to the
+            // session's practice and sorted newest first by BillableTimestamp.
+            List<PatientEncounter> practiceEncounters = null;
+            using (IEncounterHistoryDataAccess historyService = CreateService<IEncounterHistoryDataAccess>())
+            {
+                practiceEncounters = historyService.GetHistory(personId, null, null, null)
+                    .Where(s => s.PracticeId == Session.PracticeId && s.PersonId == personId)
+                    .OrderByDescending(s => s.BillableTimestamp)
+                    .ToList();
+            }
+
+            PatientEncounter previousEncounter = practiceEncounters.FirstOrDefault();
+            if (previousEncounter != null)
+                addSettings.PreviousEncounterId = previousEncounter.EncounterId;
+
+            // The billable encounter's id is only passed on through addSettings.
+            PatientEncounter previousBillableEncounter = practiceEncounters.FirstOrDefault(s => s.BillableIndicator);
+            if (previousBillableEncounter != null)
+                addSettings.PreviousBillableEncounterId = previousBillableEncounter.EncounterId;
+
+            return previousEncounter;
         }
         
         /// <summary>
